DrameroFormZfa builds its sections under Roman-numeral labels, but those labels exist only as literals inside the constructor. Code that has a label in hand, for example from a validation message or a configurable print layout, has no way to get from it to the section, or to learn which labels the form has.

Let callers holding the class list the labels in form order and fetch a section by its exact label. A label the form lacks, XI included, should yield null, not an error. Existing properties, section labels and IDrameroFormZfa stay as they are.

The constructor creates each section by passing it a label: "I" for BlokD_DOZPF, "II" for BlokD_DIPL, and so on up to "X", and then "XII" for BlokD_STS. After that, the class itself does nothing more with the label. It goes into the block and is not kept anywhere a caller of the document can ask about. From the outside, a section is reached through a typed property such as SectionXii, which is only useful when the caller knows at compile time which section it wants.

That falls short as soon as the label is data. A message that says something is wrong in section VII, or a layout that names the sections to print, carries a string. To act on it, every consumer would have to write its own mapping from strings to properties, and that mapping would have to repeat the one irregularity of this form: the sequence jumps from X to XII. The comment beside the status block already warns that the label is not simply the previous one plus one. This knowledge belongs to the document, so the document should answer the question.

I want two things: the list of labels in form order, and a lookup from one label to its section. Either alone is half an answer. Without the list, a caller that wants to walk the form has to guess the numerals and would stumble over the gap. Without the lookup, the list is only decoration.

The labels should then exist once. If the constructor kept its literals and the lookup had its own, a later correction to one could leave the other behind, and the lookup would return a block that carries a different label. So I give each label a private constant, LabelI to LabelXii, with no constant for XI, and use it in the constructor, the list and the lookup. The values are exactly the present literals, so each block receives the same string as today. There is a small bonus as well: two constants with the same value would make the switch in the lookup fail to compile.

For the lookup I choose a method with a switch over a dictionary filled in the constructor. The comment near the end of the constructor says every section must be assigned and parented before the step that follows. That step probably collects what the document contains, and I do not know whether it inspects members to do so. A new field holding all the blocks, or a second public property returning a block that already has one, might then be picked up twice. Methods and string constants hold no blocks, so they are the cautious choice, though how the collecting step works should still be checked.

The return type needs some thought. The blocks are of different concrete types, and SectionXii shows that callers see them through an interface specific to the block. The blocks probably share a base type, since each takes a ParentDocument, but I should not build a public signature on a guess about its name or visibility. Returning object is honest: the caller casts to the interface it expects, for example IBlokD_STS for "XII", and gets the same instance the property returns. The price is a cast, which is acceptable where the section is chosen at run time anyway.

For an unknown label I return null and do not throw. A consumer that works with several certificates may well ask for a label that only some of them have, and XI is a natural question to ask of a form that has both X and XII. Null says plainly that this form has no such section, and the documentation comment says so too. A null argument falls through to the same default branch, because a switch on a string accepts null, so no separate check is needed.

Matching is exact. "iv" or " IV" gives null, just like a label that does not exist. I considered ignoring case, but the labels are fixed uppercase numerals and the list hands them out in precisely that form, so a caller that uses the list never meets the difference. Being lenient here would only make it less clear what a label is.

Take "XII" as an example. Under the present code a caller holding that string has nothing to pass it to; it must know on its own that the answer is SectionXii. Under the new code GetSection("XII") returns the block in m_XII_D_STS, the very object SectionXii exposes. With "XI", the present code again offers no place to ask, while GetSection("XI") returns null. GetSectionLabels returns eleven strings, starting with "I" and ending with "X" followed directly by "XII".

The list is built anew on each call. A shared static array would be slightly cheaper, but any caller could overwrite an element and change the answer for everyone else. Eleven references per call cost nothing worth saving. Both methods are instance methods, because the lookup needs the document's own blocks and the list is easier to use next to it on the same object.

The class is ComVisible with IDrameroFormZfa as its default interface. I leave that interface alone: adding members to it would change a contract that COM clients may be compiled against. The consequence is that code holding only IDrameroFormZfa does not see the two new methods, and code holding the class does. If COM clients need them later, that is a separate decision about versioning the interface. Existing callers are unaffected, as no member is renamed and the order of construction stays the same.

A test should pin down the exact list, including its order and the missing XI, and then check that every listed label gives a non-null section. It should also compare a few results by reference with the typed properties, at least "XII" against SectionXii, since a swapped case in the switch would compile without complaint because everything converts to object. Finally it should cover "XI", a lowercase label, an empty string and null, all giving null, and show that altering a returned array leaves the next call's result intact.

@@ -12,6 +12,21 @@
     [ComDefaultInterface(typeof(IDrameroFormZfa))]
     public class DrameroFormZfa : SYVAFEN.KLIENT.WEBWRF.Dokument, IDrameroFormZfa
 	{
+		// Section labels as they stand on the form. The constructor, GetSectionLabels and
+		// GetSection all use these, so a label is written down only once.
+		// The form has no section XI.
+		private const string LabelI = "I";
+		private const string LabelIi = "II";
+		private const string LabelIii = "III";
+		private const string LabelIv = "IV";
+		private const string LabelV = "V";
+		private const string LabelVi = "VI";
+		private const string LabelVii = "VII";
+		private const string LabelViii = "VIII";
+		private const string LabelIx = "IX";
+		private const string LabelX = "X";
+		private const string LabelXii = "XII";
+
 		private BlokD_DOZPF m_I_D_DOZPF; // Blok danych dotyczących płatnika oraz zaświadczenia
 		private BlokD_DIPL m_II_D_DIPL; // Dane płatnika składek
 		private BlokD_DEPL m_III_D_DEPL; // Dane płatnika do ewidencji płatników.
@@ -36,32 +51,32 @@
 			// The type is set first so the document identifies as DRAMERO-ZFA before any section is
 			// attached.
 			Typ = enTypDokumentu.tdZUSZFA_D;
-			m_I_D_DOZPF = new BlokD_DOZPF("I");
+			m_I_D_DOZPF = new BlokD_DOZPF(LabelI);
 			m_I_D_DOZPF.ParentDocument = this;
-			m_II_D_DIPL = new BlokD_DIPL("II");
+			m_II_D_DIPL = new BlokD_DIPL(LabelIi);
 			m_II_D_DIPL.ParentDocument = this;
-			m_III_D_DEPL = new BlokD_DEPL("III");
+			m_III_D_DEPL = new BlokD_DEPL(LabelIii);
 			m_III_D_DEPL.ParentDocument = this;
 			// BlokD_PPDB appears only in this certificate among those in this set.
-			m_IV_D_PPDB = new BlokD_PPDB("IV");
+			m_IV_D_PPDB = new BlokD_PPDB(LabelIv);
 			m_IV_D_PPDB.ParentDocument = this;
-			m_V_D_DORB = new BlokD_DORB("V");
+			m_V_D_DORB = new BlokD_DORB(LabelV);
 			m_V_D_DORB.ParentDocument = this;
-			m_VI_D_ADSAPAP = new BlokD_ADSAPAP("VI");
+			m_VI_D_ADSAPAP = new BlokD_ADSAPAP(LabelVi);
 			m_VI_D_ADSAPAP.ParentDocument = this;
 			// Two residence address blocks sit side by side here: VI (BlokD_ADSAPAP) and VII
 			// (BlokD_ADZMPAP). The payer's correspondence address follows as VIII.
-			m_VII_D_ADZMPAP = new BlokD_ADZMPAP("VII");
+			m_VII_D_ADZMPAP = new BlokD_ADZMPAP(LabelVii);
 			m_VII_D_ADZMPAP.ParentDocument = this;
-			m_VIII_D_ADKP = new BlokD_ADKP("VIII");
+			m_VIII_D_ADKP = new BlokD_ADKP(LabelViii);
 			m_VIII_D_ADKP.ParentDocument = this;
-			m_IX_D_DOBR = new BlokD_DOBR("IX");
+			m_IX_D_DOBR = new BlokD_DOBR(LabelIx);
 			m_IX_D_DOBR.ParentDocument = this;
-			m_X_D_OPL2 = new BlokD_OPL2("X");
+			m_X_D_OPL2 = new BlokD_OPL2(LabelX);
 			m_X_D_OPL2.ParentDocument = this;
 			// The status block takes label XII. No section is built with label XI, so the label is
 			// not simply the previous one plus one.
-			m_XII_D_STS = new BlokD_STS("XII");
+			m_XII_D_STS = new BlokD_STS(LabelXii);
 			m_XII_D_STS.ParentDocument = this;
 
             // Every section must already be assigned and parented when this is called. Moving it
@@ -114,6 +129,43 @@
         /// Status dokumentu
         /// </summary>
         public IBlokD_STS SectionXii { get { return m_XII_D_STS; } } // Status dokumentu
+
+        /// <summary>
+        /// Labels of all sections in form order. X is followed directly by XII. Each call returns
+        /// a new array, so the caller may change it freely.
+        /// </summary>
+        public string[] GetSectionLabels()
+        {
+            return new string[]
+            {
+                LabelI, LabelIi, LabelIii, LabelIv, LabelV, LabelVi,
+                LabelVii, LabelViii, LabelIx, LabelX, LabelXii
+            };
+        }
+
+        /// <summary>
+        /// Returns the section with the given label, or null when the form has no such section.
+        /// The label must match exactly, in upper case. Cast the result to the interface of the
+        /// block, e.g. IBlokD_STS for "XII".
+        /// </summary>
+        public object GetSection(string label)
+        {
+            switch (label)
+            {
+                case LabelI: return m_I_D_DOZPF;
+                case LabelIi: return m_II_D_DIPL;
+                case LabelIii: return m_III_D_DEPL;
+                case LabelIv: return m_IV_D_PPDB;
+                case LabelV: return m_V_D_DORB;
+                case LabelVi: return m_VI_D_ADSAPAP;
+                case LabelVii: return m_VII_D_ADZMPAP;
+                case LabelViii: return m_VIII_D_ADKP;
+                case LabelIx: return m_IX_D_DOBR;
+                case LabelX: return m_X_D_OPL2;
+                case LabelXii: return m_XII_D_STS;
+                default: return null;
+            }
+        }
 	}
 
 	#endregion
